Scanning and wandering are opt-in: the only test for them switches both tweaks on and checks that the human turns and roams near its start. Nothing checks that either switch actually controls its behaviour. A human with both switches off should stand still and face where it was placed. Scanning alone should turn the human on the spot. Wandering alone should move it within the same radius the existing test uses. Each of these cases should be covered, and the frame-sampling loop should be shared between them rather than copied four times.

The last test in the class sets `prefabs.Tweaks.humanScanningTweaks.enableHumanScanning` and `prefabs.Tweaks.wanderingTweaks.enableHumanWandering` to true. It loads a level with one pistol human at (2, 0, 2) and asserts that a `Scanner` and a `Wanderer` component exist. It then steps 600 frames, tracking the largest angle between the human's forward and `scanner.anchorForward` and the largest XZ distance from (2, 0, 2). At the end it requires the turn to exceed 1 degree and the distance to lie above 0.2 and at most 3.05.

This proves only one corner of a two-switch matrix. If the scanner or wanderer were attached regardless of the tweaks, the test would still pass. It would also pass if a single flag drove both behaviours. The switches exist so that a level can have still sentries, and no test shows that turning them off leaves a human still. What I want is the other three corners: both off, scanning only, and wandering only.

Each new case needs the same two pieces as the existing test. It sets both switches, loads a lone pistol human at a fixed start, and samples turn and distance over a run of frames. Copying the eight-line loop four times would bury the assertions. I will pull two private helpers out of the existing test.

`LoadIdleHuman(bool scanning, bool wandering)` writes both tweak flags and then calls `LoadLevel` with the same lambda the test uses now. I cannot name the type of the populate callback's parameter, so the helper wraps the whole `LoadLevel` call instead of taking `l`. Keeping the `_human = l.AddHuman(...)` lambda verbatim means nothing about how the human is placed changes.

`TrackHuman(int frames, Vector3 anchor, out float turned, out float farthest)` holds the loop. The start position becomes a static readonly field `WanderStart`, so the loader and the distance measure cannot drift apart. I use `out` parameters declared before the call and not inline declarations. That keeps to the older C# that the `animation` property and the rest of the file suggest.

The helper always sets both flags explicitly, even to false. Other tests in the class mutate tweaks, for example `creeperTweaks.zombieHealth = 10000`, and probably rely on the base class to reset them between tests. Still, the default value of the two switches is not something these tests should depend on. Writing both flags every time makes each case self-describing: `LoadIdleHuman(false, false)` means off, whatever the prefab default is.

The existing test keeps every assertion. Its setup collapses to `LoadIdleHuman(true, true)`, and its loop collapses to `TrackHuman(600, scanner.anchorForward, out turned, out farthest)`. The comment above it still says what is checked over 600 frames, so it stays. The same thresholds, `turned > 1f` and `farthest > 0.2f && farthest <= 3.05f`, remain, so nothing is loosened.

In the both-off case, the existing test's `Assert.NotNull` on the components implies they are added only when enabled. So I assert that both `GetComponent<Scanner>()` and `GetComponent<Wanderer>()` compare equal to null. I use `Assert.True(x == null)` rather than `Assert.Null`. That follows the file's own pattern for Unity objects, such as `Assert.True(_zombie == null)`, because a missing component may be a destroyed-style object that only Unity's `==` treats as null.

Without a scanner there is no `anchorForward`, so the anchor is the human's forward right after loading. The human has no guard points, no zombies and neither behaviour, so over 600 frames nothing should rotate or move it. I require `turned < 1f` and `farthest < 0.01f`. The 0.01 tolerance leaves room for float noise in a position that should not change at all.

For scanning alone, the scanner must exist and the wanderer must not. The turn from `anchorForward` must exceed 1 degree, the same bar as the existing test. The distance from (2, 0, 2) must stay under 0.01, since scanning turns the human in place. This is the case that would catch a wiring mistake where the scanning flag also enabled walking.

For wandering alone, the wanderer must exist and the scanner must not. Distance must again land in (0.2, 3.05]. I deliberately assert nothing about turning here. A wanderer presumably faces the way it walks, so the human will rotate even without a scanner, and a turn bound would be wrong.

Here are two concrete inputs. With `LoadIdleHuman(false, false)`, the present code has no test at all, so a human that scanned anyway would go unnoticed. Under the new case, a scanner that turned it by, say, 20 degrees gives `turned = 20` and fails `turned < 1f`, with the message "turned 20". With `LoadIdleHuman(true, false)`, a human that also walked 1.5 units gives `farthest = 1.5`. Today nothing exercises this; under the new case it fails `farthest < 0.01f` with "wandered 1.5".

The messages on the new assertions give the measured value, the way the existing distance check already does. A failure then shows how far off the behaviour was instead of only "false". The header comment and the class summary both describe the scanning and wandering coverage, so I extend them to say the switches are tested on and off. The existing test's comments remain accurate.

I considered an xUnit `Theory` with `InlineData` for the four flag combinations. The expected assertions differ per case, though: whether to check turning, whether to require stillness, and which component must exist. A theory would need a pile of booleans or branches. Three small `Fact`s beside the existing one read more plainly and match the rest of the class.

@@ -1,14 +1,15 @@
 /*
  * Checks human defence in levels built through LoadLevel: shooting zombies in sight until the
  * level is lost, walls and lurkers, turning to targets outside the firing arc, magazine reloads,
- * guard sweeps along exit paths, and scanning and wandering. Each test places a pistol human and
+ * guard sweeps along exit paths, and scanning and wandering with each of their tweak switches on
+ * or off. Each test places a pistol human and
  * zombies in the populate callback and then steps frames, with upper limits on frames or seconds.
  */
 using System.Linq;
 using UnityEngine;
 using Xunit;
 
-/// <summary>Jobs 4 and 5: humans defend, the level is lost, guards patrol, scanners and wanderers.</summary>
+/// <summary>Jobs 4 and 5: humans defend, the level is lost, guards patrol, scanners and wanderers on and off.</summary>
 public class HumanTests : GameTest
 {
     /// <summary>
@@ -18,6 +19,36 @@
     private GameObject _zombie, _human;
 
     private Human Shooter { get { return _human.GetComponent<Human>(); } }
+
+    /// <summary>Where the scanning and wandering tests place their human.</summary>
+    private static readonly Vector3 WanderStart = new Vector3(2, 0, 2);
+
+    /// <summary>
+    /// Sets both tweak switches explicitly, so no case rests on their defaults, and loads a level
+    /// with one pistol human at <see cref="WanderStart"/>.
+    /// </summary>
+    private void LoadIdleHuman(bool scanning, bool wandering)
+    {
+        prefabs.Tweaks.humanScanningTweaks.enableHumanScanning = scanning;
+        prefabs.Tweaks.wanderingTweaks.enableHumanWandering = wandering;
+        LoadLevel(l => _human = l.AddHuman(Human.WeaponType.Pistol, WanderStart));
+    }
+
+    /// <summary>
+    /// Steps the given number of frames and reports the largest turn of the human away from
+    /// <paramref name="anchor"/> and its largest distance from <see cref="WanderStart"/>.
+    /// </summary>
+    private void TrackHuman(int frames, Vector3 anchor, out float turned, out float farthest)
+    {
+        turned = 0f;
+        farthest = 0f;
+        for (int i = 0; i < frames; i++)
+        {
+            EngineHost.Step();
+            turned = Mathf.Max(turned, Vector3.Angle(_human.transform.forward, anchor));
+            farthest = Mathf.Max(farthest, VectorXZ.Distance(_human.transform.position, WanderStart));
+        }
+    }
 
     [Fact]
     public void HumansShootAZombieInRangeAndTheLevelIsLost()
@@ -159,24 +190,59 @@
     [Fact]
     public void ScannersLookAroundTheirAnchorAndWanderersStayNearTheirStart()
     {
-        prefabs.Tweaks.humanScanningTweaks.enableHumanScanning = true;
-        prefabs.Tweaks.wanderingTweaks.enableHumanWandering = true;
-        LoadLevel(l => _human = l.AddHuman(Human.WeaponType.Pistol, new Vector3(2, 0, 2)));
+        LoadIdleHuman(true, true);
         Scanner scanner = _human.GetComponent<Scanner>();
         Assert.NotNull(scanner);
         Assert.NotNull(_human.GetComponent<Wanderer>());
 
         // Over 600 frames the largest turn from the anchor direction must exceed 1 degree, and the
         // largest distance from the start must stay within 3.05.
-        Vector3 anchor = scanner.anchorForward;
-        float turned = 0f, farthest = 0f;
-        for (int i = 0; i < 600; i++)
-        {
-            EngineHost.Step();
-            turned = Mathf.Max(turned, Vector3.Angle(_human.transform.forward, anchor));
-            farthest = Mathf.Max(farthest, VectorXZ.Distance(_human.transform.position, new Vector3(2, 0, 2)));
-        }
+        float turned, farthest;
+        TrackHuman(600, scanner.anchorForward, out turned, out farthest);
         Assert.True(turned > 1f);
         Assert.True(farthest > 0.2f && farthest <= 3.05f, "wandered " + farthest);
     }
+
+    [Fact]
+    public void WithScanningAndWanderingOffAHumanStandsStill()
+    {
+        LoadIdleHuman(false, false);
+        Assert.True(_human.GetComponent<Scanner>() == null);
+        Assert.True(_human.GetComponent<Wanderer>() == null);
+
+        // With no guard points, zombies, scanner or wanderer, nothing turns or moves the human
+        // over 600 frames.
+        float turned, farthest;
+        TrackHuman(600, _human.transform.forward, out turned, out farthest);
+        Assert.True(turned < 1f, "turned " + turned);
+        Assert.True(farthest < 0.01f, "wandered " + farthest);
+    }
+
+    [Fact]
+    public void ScanningAloneTurnsTheHumanWithoutMovingIt()
+    {
+        LoadIdleHuman(true, false);
+        Scanner scanner = _human.GetComponent<Scanner>();
+        Assert.NotNull(scanner);
+        Assert.True(_human.GetComponent<Wanderer>() == null);
+
+        // The scanner turns the human past 1 degree from its anchor but keeps it on its start.
+        float turned, farthest;
+        TrackHuman(600, scanner.anchorForward, out turned, out farthest);
+        Assert.True(turned > 1f, "turned " + turned);
+        Assert.True(farthest < 0.01f, "wandered " + farthest);
+    }
+
+    [Fact]
+    public void WanderingAloneMovesTheHumanNearItsStart()
+    {
+        LoadIdleHuman(false, true);
+        Assert.True(_human.GetComponent<Scanner>() == null);
+        Assert.NotNull(_human.GetComponent<Wanderer>());
+
+        // Walking turns the human too, so only the distance is bounded, as with both switches on.
+        float turned, farthest;
+        TrackHuman(600, _human.transform.forward, out turned, out farthest);
+        Assert.True(farthest > 0.2f && farthest <= 3.05f, "wandered " + farthest);
+    }
 }
